In the paytable, the line numbers at the left of a cell do not show which line they belong to. A single number always sits in the middle, two numbers go top and bottom in the order they were added, and a fourth number falls below the cell. Each number should sit beside the place where its line starts, moving aside only when numbers would collide, and all should stay inside the cell. A cell should also refuse a line that overlaps any line already in it, not only the first, so that shared cells stay readable.

A paytable cell exists so that a player can match a number to a traced line, and the present layout undermines that. AddLine does compute a starting row: it reads the first offset of the line and creates the label at indexHeight times that offset. Then it adds the label to m_Indices and calls StackIndices, which overwrites the rect straight away. The comment above the label creation says as much. The one piece of information that would tie a number to its line is calculated and thrown away.

What StackIndices puts in its place depends only on how many labels there are and on the order they arrived in. One label is centred vertically, two go to the top and bottom rows, and anything else fills the rows downward in list order. None of these branches knows where a line begins, because the list holds bare UINode objects and nothing else.

A concrete case shows the damage. I take a box 60 high, so the cell is 180 high and a row is 60, with points at the centres of the boxes. Suppose the first line added starts in the bottom row, at 150, and the second starts in the top row, at 30. Today the first label gets y 0 and the second gets y 120, so each number sits next to the other line's first box. The cell is not merely vague there, it is wrong. A single line starting at 30 has its number at y 60, beside the middle row.

The last branch has a second fault. It places label i at indexHeight times i, where indexHeight is a third of the cell. With four labels in the 180-high cell the last one lands at y 180, which is exactly the lower edge, so it is drawn wholly outside the cell. Whether real line tables ever merge four lines into one cell still has to be checked, but nothing in this class prevents it.

CanAddLine has a related gap. It tests a candidate against m_Root only, the first line the cell received. If the root is A and B has joined it, a candidate C that is clear of A but overlaps B is accepted, and two lines are then drawn over each other. Good label placement does not help much if the lines themselves cannot be told apart, so I treat both as one readability problem.

The root cause is the same in both places: the cell remembers too little about the lines it holds. So I replace the list of labels with a list of small records, each carrying the line data, its label and the height at which the line starts. CanAddLine can then look at every line, and StackIndices can work from real positions.

For the starting height I use the y of the first point from SlotsUtils.GetPoints rather than the first offset. The boxes are drawn centred on those same points, so the label follows what is actually on screen, and I do not need a second assumption about how offsets map to rows. This means the points have to be computed before the label is created instead of just before the segment loop. The call and its arguments stay the same, and the label is still created ahead of the segment and box containers, so the drawing order does not move.

A simpler option would be to drop the StackIndices call and let the original starting-row rect stand. That works until two lines start in the same row, when their numbers would be printed on top of each other. Sorting the labels and keeping the present three branches would cure the swapped pair, but a lone number would still sit in the middle whatever its line does, and a fourth would still fall out. I want one rule that covers every count.

The rule is two passes over the records, ordered from the highest start to the lowest. Going down, each label takes the position centred on its line's start, or the first free position below the previous label if that is lower. Going up, each label is pulled back so that it does not run past the cell's lower edge or into the label beneath it. A label is one row high until there are more labels than rows, and then the cell's height is divided equally among them.

Running the earlier case through this, the records are ordered 30 then 150, the label height is 60, and the positions come out as 0 and 120, now each beside its own line. The lone line at 30 gets its number at 0. Two lines both starting at 150 want 120 twice: the downward pass gives 120 and 180, and the upward pass brings them to 60 and 120. With four lines starting at 30, 90, 90 and 150 the label height is 45 and the positions settle at 0, 45, 90 and 135, so the last label ends at 180 and all of them fit.

Lines that start in the same row keep the order in which they were added, because a new record only moves ahead of records that start strictly lower. I considered breaking such ties by where the lines go next, but that adds a comparison for a modest gain. The list order is therefore no longer the order of arrival, which is why I keep m_Root as a separate field instead of treating the first record as the root.

In CanAddLine I leave the Similar test against the root alone and widen only the Intersects test. Similarity is about what kind of line the cell was opened for, and asking it of every member could split groups for reasons nobody wants changed. The visible consequence is that some lines that used to share a cell are refused, so a page may need more cells. The window already creates a cell and adds its first line right away, so a refused line probably just opens another one, though the paging is worth a look with a full line table.

Two smaller things follow. The number of rows now matters both to the cell height in Create and to the label height, so it becomes one named value instead of three separate threes. The check that a label is still alive before its rect is set stays, and a dead label simply keeps its slot empty. When labels become shorter than a row only their rects shrink; I do not touch the text style, so the look with four or more numbers should be checked on screen.

Tests should pin down the positions rather than the passes. Worth covering are one line in each row, two lines added in reverse vertical order, two lines sharing the bottom row, and four lines with the last label ending at the cell's lower edge. For CanAddLine the useful case is three similar lines where the third clears the first but overlaps the second, which must now return false, next to a third line that clears both and must still return true.

@@ -1,10 +1,11 @@
 /*
  * Draws one paytable cell: a grid five boxes wide and three high with one or more win lines traced
  * across it, plus a column of 1-based line numbers on the left. Create sizes the cell from the box
- * sprite and sets up the label list, so it must run before AddLine. Each AddLine keeps the first
- * line it gets as the root that CanAddLine compares later lines against. It then adds a number
- * label, rotated segments joining the line's points and a box at every point. Finally it restacks
- * all labels with StackIndices.
+ * sprite and sets up the list of lines, so it must run before AddLine. AddLine keeps the first line
+ * it gets as the root; CanAddLine wants later lines to be similar to the root and clear of every
+ * line in the cell. Each AddLine adds a number label and has StackIndices place all labels beside
+ * the starts of their lines. It then adds rotated segments joining the line's points and a box at
+ * every point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
 	/* CONST                                                                                  */
 	/*----------------------------------------------------------------------------------------*/
 	private const float INDEX_WIDTH = 25f;
+	private const float ROW_COUNT = 3f;
+
+	/*----------------------------------------------------------------------------------------*/
+	/* TYPES                                                                                  */
+	/*----------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// One line shown in the cell. StartY is the vertical centre of the line's first box.
+	/// </summary>
+	private class LineEntry
+	{
+		public LineData Data;
+		public UINode Label;
+		public float StartY;
+	}
 
 	/*----------------------------------------------------------------------------------------*/
 	/* PRIVATE VARIABLES                                                                      */
 	/*----------------------------------------------------------------------------------------*/
 	private LineData m_Root;
 	/// <summary>
-	/// Number labels in the order their lines were added; StackIndices places them by their
-	/// position in this list.
+	/// Lines of this cell from the highest start to the lowest; lines starting in the same row
+	/// keep the order they were added in.
 	/// </summary>
-	private List<UINode> m_Indices;
+	private List<LineEntry> m_Entries;
 
 	/*----------------------------------------------------------------------------------------*/
 	/* CLASS METHODS                                                                          */
@@ -69,9 +84,18 @@
 	public bool										CanAddLine(				LineData _LineData)
 	{
 		// A line may share this cell only if LineData.Similar finds it like the first line added
-		// and LineData.Intersects finds no overlap with it; the window's line pages merge lines on
-		// this test.
-		return LineData.Similar(m_Root, _LineData) && ! LineData.Intersects(m_Root, _LineData);
+		// and LineData.Intersects finds no overlap with any line already here; the window's line
+		// pages merge lines on this test.
+		if (! LineData.Similar(m_Root, _LineData))
+			return false;
+
+		foreach (LineEntry entry in m_Entries)
+		{
+			if (LineData.Intersects(entry.Data, _LineData))
+				return false;
+		}
+
+		return true;
 	}
 
 	public void										AddLine(				LineData _LineData, int _Index)
@@ -82,20 +106,25 @@
 			m_Root = _LineData;
 		}
 
-		// The cell is three boxes high, so each label gets a third of its height.
-		float indexHeight = this.RectInLCS.height / 3;
+		UIStyle boxStyle = this.BoxStyle;
+		UISize boxSize = boxStyle.SpriteSize;
+		// The first point also tells where the line's label belongs.
+		Vector2[] points = SlotsUtils.GetPoints(boxSize, _LineData.Offsets, true);
 		// Labels show the line's position as 1-based, so index 0 shows as 1.
 		int index = _Index + 1;
-		int lineIndex = _LineData.Offsets[0];
-
-		// The starting row comes from the line's first offset, but StackIndices right after sets
-		// this label's rect again by its place in m_Indices.
-		UINode indexContainer = UIText.Create(this, "index", new Rect(0f, indexHeight * lineIndex, INDEX_WIDTH, indexHeight), index.ToString(), UIRender.GetStyle("slots_paytable_line_index"));
-		m_Indices.Add(indexContainer);
+
+		// This rect is provisional: StackIndices right after places every label of the cell.
+		UINode indexContainer = UIText.Create(this, "index", new Rect(0f, 0f, INDEX_WIDTH, this.RectInLCS.height / ROW_COUNT), index.ToString(), UIRender.GetStyle("slots_paytable_line_index"));
+
+		// Move up past the lines that start lower, so the list stays ordered from top to bottom.
+		int position = m_Entries.Count;
+		while (position > 0 && m_Entries[position - 1].StartY > points[0].y)
+		{
+			--position;
+		}
+		m_Entries.Insert(position, new LineEntry { Data = _LineData, Label = indexContainer, StartY = points[0].y });
 		StackIndices();
 		
-		UIStyle boxStyle = this.BoxStyle;
-		UISize boxSize = boxStyle.SpriteSize;
 		UIStyle lineStyle = this.LineStyle;
 
 		Color color = SlotsUtils.GetLineTotalColor(_LineData.Color);
@@ -104,7 +133,6 @@
 		lineContainer.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 		// Consecutive points are joined by segments in the loop below, and each point also gets a
 		// box in the foreground loop.
-		Vector2[] points = SlotsUtils.GetPoints(boxSize, _LineData.Offsets, true);
 		for (int i = 1; i < points.Length; ++i)
 		{
 			Vector2 point = points[i - 1];
@@ -140,14 +168,14 @@
 
 	public override void							Create(					Rect _Rect)
 	{
-		m_Indices = new List<UINode>();
+		m_Entries = new List<LineEntry>();
 
 		UIStyle boxStyle = this.BoxStyle;
 		UISize boxSize = boxStyle.SpriteSize;
 		// The cell is always five boxes wide and three high plus the index column, whatever size
 		// _Rect has.
 		float width = boxSize.width * 5f;
-		float height = boxSize.height * 3f;
+		float height = boxSize.height * ROW_COUNT;
 		base.Create(new Rect(_Rect.x, _Rect.y, width + INDEX_WIDTH, height));
 
 		// Translucent backdrop (alpha 96 of 255) under the grid only, not under the index column.
@@ -160,37 +188,36 @@
 	private void									StackIndices()
 	{
 		// Nothing to lay out before the first line is added.
-		if (m_Indices == null || m_Indices.Count == 0)
+		if (m_Entries == null || m_Entries.Count == 0)
 			return;
 
-		float indexHeight = this.RectInLCS.height / 3;
-
-		// A single label is centred vertically in the cell.
-		if (m_Indices.Count == 1 && m_Indices[0].IsNotNULL())
-		{
-			UINode index = m_Indices[0];
-			index.Rect = new Rect(0f, this.RectInLCS.center.y - indexHeight / 2, INDEX_WIDTH, indexHeight);
-		}
-		else if (m_Indices.Count == 2 && m_Indices[0].IsNotNULL() && m_Indices[1].IsNotNULL())
-		{
-			// Two labels go to the top and bottom rows, leaving the middle row empty. Example: a
-			// 180-high cell puts them at y 0 and y 120.
-			UINode top = m_Indices[0];
-			UINode bottom = m_Indices[1];
-			top.Rect = new Rect(0f, 0f, INDEX_WIDTH, indexHeight);
-			bottom.Rect = new Rect(0f, this.RectInLCS.height - indexHeight, INDEX_WIDTH, indexHeight);
-		}
-		else
-		{
-			// Otherwise labels fill the rows downward in list order; this branch also handles two
-			// labels where one is null.
-			for (int i = 0; i < m_Indices.Count; ++i)
+		// A label is one row high until there are more labels than rows; from then on the labels
+		// share the cell's height equally.
+		float cellHeight = this.RectInLCS.height;
+		float labelHeight = cellHeight / Mathf.Max(ROW_COUNT, m_Entries.Count);
+		float[] tops = new float[m_Entries.Count];
+
+		// Downward: centre each label on its line's start, or put it right below the previous label
+		// if that one is in the way.
+		float free = 0f;
+		for (int i = 0; i < m_Entries.Count; ++i)
+		{
+			tops[i] = Mathf.Max(m_Entries[i].StartY - labelHeight / 2, free);
+			free = tops[i] + labelHeight;
+		}
+
+		// Upward: pull back labels that were pushed past the bottom of the cell. Example: two lines
+		// starting in the bottom row of a 180-high cell get labels at y 60 and y 120.
+		float limit = cellHeight;
+		for (int i = m_Entries.Count - 1; i >= 0; --i)
+		{
+			tops[i] = Mathf.Min(tops[i], limit - labelHeight);
+			limit = tops[i];
+
+			UINode label = m_Entries[i].Label;
+			if (label.IsNotNULL())
 			{
-				UINode index = m_Indices[i];
-				if (index.IsNotNULL())
-				{
-					index.Rect = new Rect(0f, indexHeight * i, INDEX_WIDTH, indexHeight);
-				}
+				label.Rect = new Rect(0f, tops[i], INDEX_WIDTH, labelHeight);
 			}
 		}
 	}
